Soft-deleting and restoring a record are mirror operations, yet each spells out its own success reply and its own failure handling. The two copies can drift apart, leaving the client with different answers for the same kind of outcome. Keep that handling in one place, with replies unchanged.

SoftDelete and Restore take the same two arguments, await one provider call, answer with result = true, and catch Exception around the lot. The only real difference between them is which provider method runs. Because the reply logic is written out in each action, a change to the success payload or to the failure status has to be made twice, and missing one copy would make undoing a delete behave differently from the delete itself.

I put the shared part in a private method, RunUpdate, that takes a Func<Task>, and let each action pass its provider call as a lambda. A boolean choosing between delete and restore would also remove the copy, but it would bring a branch into the shared code and make the call sites harder to read. The delegate keeps the provider method name visible in each action. RunUpdate has to be private, since MVC treats public controller methods as actions.

The delegate must be invoked inside the try. If the actions started the provider task first and handed over the Task, an exception thrown before the task exists would escape the catch. With await update() inside the try, both an immediate throw and a faulted task are caught, as they are now. The action signatures stay as they are, so routing and parameter binding should not notice anything.

Take Restore with id 7 and SLI_ID 42. Today it awaits FutureAbsenceProvider.Restore(7, 42) and returns JSON with result true, or a Forbidden status if that call throws. Afterwards the same call runs through RunUpdate with the same two outcomes. SoftDelete with 7 and 42 likewise still reaches FutureAbsenceProvider.SoftDelete(7, 42). Tests should pin down that each action reaches its own provider method, since swapping the two lambdas is the one new mistake this shape allows, and that success and failure replies match across both.

@@ -55,9 +55,15 @@
         [HttpPost]
         public async Task<ActionResult> SoftDelete(int id, int SLI_ID)
         {
+            return await RunUpdate(() => FutureAbsenceProvider.SoftDelete(id, SLI_ID));
+        }
+
+        // Runs the provider call for SoftDelete or Restore and builds the reply for either outcome.
+        private async Task<ActionResult> RunUpdate(Func<Task> update)
+        {
             try
             {
-                await FutureAbsenceProvider.SoftDelete(id, SLI_ID);
+                await update();
                 return Json(new { result = true });
             }
             catch (Exception)
@@ -72,15 +78,7 @@
         [HttpPost]
         public async Task<ActionResult> Restore(int id, int SLI_ID)
         {
-            try
-            {
-                await FutureAbsenceProvider.Restore(id, SLI_ID);
-                return Json(new { result = true });
-            }
-            catch (Exception)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
-            }
+            return await RunUpdate(() => FutureAbsenceProvider.Restore(id, SLI_ID));
         }
 
         [Authorize]
